When several cells are rolled together they all begin turning at the same moment, so a whole line of tiles flips as one flat block. A cell knows its row and column, yet there is no way to have its roll begin a little later than its neighbour's. Let a caller ask for a roll after a given delay, or with a delay that grows with distance from a chosen grid position. A waiting cell must count as rolling, be distinguishable from a turning one, and be cancellable; giving it new data drops the wait. Immediate rolls stay as they are.

Today Roll has one behaviour: if m_isRolling is false it sets that flag, clears m_isSwitch and plays RollTheCellTurnBack straight away. There is no parameter and no state for a roll that has been asked for but has not begun. UIGameRollTheCellButton calls cell.Roll() and walks lists of cells, so a group of cells rolled from one loop starts turning in the same frame. Nothing in the cell lets a caller spread that out.

The cell is a sensible owner for this. It already stores m_row and m_col, so it can work out how far it is from a given point, and it already has an Update that drives a roll. If the button did the staggering, it would need a timer per cell and would have to remember which cells it has promised to roll, while each cell went on reporting that it is idle. That last part is the real trap, because the button also tests cell.isRolling, most probably to hold off new input while tiles are moving.

So the first decision is that a waiting cell is a rolling cell. I set m_isRolling as soon as a delayed roll is accepted, not when the animation begins. A caller that checks isRolling then gets the safe answer during the whole wait, and a plain Roll on a waiting cell is ignored just as it is on a turning one. Anything that needs to tell the two apart gets a separate isWaiting property, which is true only until the turn starts.

For the timing I considered a coroutine with WaitForSeconds. It would work, but it would put one part of the roll in a coroutine and the rest in Update, and cancelling it would mean keeping a handle to it. A flag plus a float counted down inside the existing m_isRolling branch keeps the whole roll in one place and allocates nothing. It uses Time.deltaTime, so a zero time scale holds the wait, which should match how the animation itself behaves.

The wait has to be handled before the m_isSwitch test in Update. While the cell is waiting, none of the rotation checks should run, since no turn has been started and whatever angle the transform has means nothing yet. Update therefore returns while time is left. On the frame the time runs out it starts the turn and returns as well, so the 90 degree test first looks at the transform on a later Update, after the animation has had a chance to move it.

Starting the turn is now needed from two places, the immediate roll and the end of the wait. I put it into one private method, StartTurnBack, which clears the waiting flag, clears m_isSwitch and plays the same clip. Roll still sets m_isRolling and then calls it in the same call, so cell.Roll() gives the button what it gives today, including the early exit when a roll is already under way.

There are two ways to ask for the later start. RollAfter takes seconds and is the basic operation. RollFrom takes a row, a column and a delay per step, counts the steps as the row difference plus the column difference, and passes the product on. I prefer that count to a straight-line distance because along a single row or column it gives evenly spaced starts, and across a block it gives clean diagonals. The origin is used only for a subtraction, so it may lie outside the grid, for instance at column -1 for a sweep that enters from the left.

Take four cells in row 1, columns 0 to 3. Under the present code, calling Roll on each plays RollTheCellTurnBack four times within one loop, and all four start together. With RollFrom(1, -1, 0.1f) the steps are 1, 2, 3 and 4, so the waits are 0.1, 0.2, 0.3 and 0.4 seconds and the flip runs along the row. All four report isRolling as true from the moment of the call, so a check made at 0.25 seconds still finds the last cell busy even though it has not moved.

The start is rounded to a frame. With a delay of 0.1 and frames of 0.04 seconds, the remaining time goes to 0.06, then 0.02, then below zero, and the turn starts in the third Update. I accept that small overshoot; carrying the remainder into the clip would complicate things for a difference nobody should notice. A delay of zero or less goes directly to Roll, so the cell at the origin starts in the same call instead of a frame later, and a negative step simply means no stagger.

A pending roll also needs a way out. If SetData gives the cell another row and column while it waits, the delay was computed for the old place, and without care the freshly set tile would turn over by itself moments later. SetData therefore calls CancelWaitingRoll, which clears both flags, but only when the cell is waiting. A roll that has begun to turn is left alone, because stopping it halfway would leave the tile at an odd angle, and that case is not part of this need. The method is public so that a caller can drop a pending wave too.

Since the countdown lives in Update, a cell that is inactive does not count down; it keeps waiting and carries on when it is active again. That seems acceptable for a tile on a hidden board, and CancelWaitingRoll is there if the caller wants otherwise.

Tests should pin down that Roll still starts the clip within the call and leaves isWaiting false, and that RollAfter with a positive delay sets both properties at once and plays nothing until the time has passed. They should also check that a second request during the wait does not restart or shorten it, that SetData during the wait leaves isRolling false with no later turn, that cancelling a turning cell changes nothing, and that RollFrom with the cell's own position behaves like Roll.

@@ -3,6 +3,8 @@
  * gives it a front sprite for its row and column, a back sprite and a grid position. Roll plays
  * the turn-back animation; Update swaps the sprite once the rotation reaches 90 degrees, plays
  * turn-front, and flips status when back at 0. SetStatus flips instantly without animating.
+ * RollAfter and RollFrom start the same roll later: the cell waits first, counting as rolling the
+ * whole time, and CancelWaitingRoll drops a roll that has not begun to turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 	protected Animation m_Anim;
 	protected bool m_isRolling = false;
 	protected bool m_isSwitch = false;
+	// Set while a delayed roll has not begun to turn; m_isRolling is set during that time too.
+	protected bool m_isWaiting = false;
+	// Seconds left until the turn starts, only meaningful while m_isWaiting is set.
+	protected float m_waitLeft = 0f;
 
 	private Sprite m_Front;
 	private Sprite m_Back;
@@ -40,6 +46,12 @@
 		get{return m_isRolling;}
 	}
 
+	// Tells a cell that still waits for its delayed roll from one that is already turning.
+	public bool isWaiting
+	{
+		get{return m_isWaiting;}
+	}
+
 	public int row
 	{
 		get{return m_row;}
@@ -54,6 +66,8 @@
 	{
 		m_row = row;
 		m_col = col;
+		// The delay was meant for the old place, so a roll still waiting is dropped with it.
+		CancelWaitingRoll();
 
 		m_Front = Singleton<TCIconManager>.Instance.CreateRollTheCellSprite(row,col);
 		m_Bg.sprite = m_Front;
@@ -107,6 +121,16 @@
 	{
 		if(m_isRolling)
 		{
+			if(m_isWaiting)
+			{
+				m_waitLeft -= Time.deltaTime;
+				if(m_waitLeft <= 0f)
+				{
+					StartTurnBack();
+				}
+				// The rotation says nothing until the animation has moved the cell.
+				return;
+			}
 			if(!m_isSwitch)
 			{
 				if(m_Bg.transform.rotation.eulerAngles.y>=90f)
@@ -145,12 +169,52 @@
 
 	public void Roll()
 	{
-		// A roll already in progress ignores further calls.
+		// A roll in progress, or one still waiting to start, ignores further calls.
 		if(!m_isRolling)
 		{
 			m_isRolling = true;
-			m_isSwitch = false;
-			m_Anim.Play("RollTheCellTurnBack");
+			StartTurnBack();
+		}
+	}
+
+	// Rolls after delay seconds. Zero or less rolls at once, like Roll.
+	public void RollAfter(float delay)
+	{
+		if(delay <= 0f)
+		{
+			Roll();
+			return;
+		}
+		if(!m_isRolling)
+		{
+			m_isRolling = true;
+			m_isWaiting = true;
+			m_waitLeft = delay;
+		}
+	}
+
+	// Rolls later the further the cell is from the origin, stepDelay seconds for each row and
+	// column between them. The origin may lie outside the grid.
+	public void RollFrom(int originRow,int originCol,float stepDelay)
+	{
+		int steps = Mathf.Abs(m_row - originRow) + Mathf.Abs(m_col - originCol);
+		RollAfter(steps * stepDelay);
+	}
+
+	private void StartTurnBack()
+	{
+		m_isWaiting = false;
+		m_isSwitch = false;
+		m_Anim.Play("RollTheCellTurnBack");
+	}
+
+	// Drops a delayed roll that has not begun to turn; a turning cell finishes its roll.
+	public void CancelWaitingRoll()
+	{
+		if(m_isWaiting)
+		{
+			m_isWaiting = false;
+			m_isRolling = false;
 		}	
 	}
 }
